The hub only passes on node added, node removed, connect and disconnect events as they arrive, and it keeps nothing of what they said. Code that sets a callback late, or simply wants to know which clients are present on a linked connection right now, has no way to find out.

We want to be able to ask the hub, per connection, which nodes it has heard of since linking, which of them are connected, and whether one given node is connected. Asking from another thread must be safe, unlinking must forget the answers, and the existing callbacks must behave exactly as today.

The handler that Link attaches turns each token into a callback and then moves on. On token 98 it reads a guid into nodeGuid and invokes OnAdded; on 90 it reads a guid and invokes OnRemoved; a status of 0 or 1 becomes OnConnect or OnDisconnect for the current nodeGuid. Apart from the four callbacks, the only thing the class stores is fEventHandlers, which maps a connection to its event entry. Once a callback returns, or if the property was null when the event came in, the information is gone.

That makes the callbacks awkward to use. They are single static properties taking only a guid, so a consumer that wants a list of clients has to be in place before the first event and do its own bookkeeping. With two linked connections it cannot even tell which one a guid came from, because the callback does not say. The hub sees every event together with its connection, so it is the natural place to keep that state.

I want a roster per connection: a dictionary from node guid to a connected flag, held in fNodes under the same key that fEventHandlers uses. Three questions can be answered from it: all known nodes, the connected ones, and the state of a single node. I considered adding the connection as an argument to the callbacks, but that would break every assignment to those properties and still would not help someone who arrives late. A second set of callbacks would leave the late arrival just as blind.

Another option is to fold the entry and the roster into one small class and change the value type of fEventHandlers. I prefer a separate dictionary because the two have different needs. Events are probably parsed on a receiving thread while a user interface or game loop asks questions, so the roster needs a lock, whereas Link and UnLink can go on treating fEventHandlers as they do now. One lock on fNodes covers both the outer map and the inner dictionaries, which is simple and easily cheap enough for the few operations done under it.

Link should create the roster right after it stores the entry and before it attaches the handler. If Subscribe throws, no roster is left behind, and the first parsed event already has somewhere to go. The handler captures its own roster instead of looking it up by connection each time. That matters when a callback calls UnLink, and perhaps Link again, halfway through a buffer: the old handler then writes into a dictionary nobody can query any more, and it cannot pollute the fresh one.

The roster rules follow the tokens. A 98 adds the guid as not connected if it is unknown, and leaves the flag alone if it is already known, so a repeated announcement does not mark a live node as disconnected. A 90 removes the guid. A status of 0 or 1 sets the flag, but only for a guid that is in the roster. This last condition is needed because nodeGuid still holds the removed guid after a 90, and a status following it in the same buffer must not bring that node back.

Take a buffer holding 98 with guid A, then 40 with status 0. Today it gives OnAdded(A) followed by OnConnect(A), and afterwards nothing in the class remembers A. With the roster the same two calls happen in the same order, GetNodes returns an array with A, GetConnectedNodes does too, and IsNodeConnected for A is true. If the next buffer holds 90 with A and then 40 with status 1, OnRemoved(A) and OnDisconnect(A) still fire as they do now, while both lists come back empty and IsNodeConnected gives false.

In each case the roster is updated before the callback is invoked, and the callback runs outside the lock. An OnAdded handler that asks for the node list therefore finds the new node in it, and an OnRemoved handler no longer finds the old one. Calling user code while holding the lock would invite deadlocks if that code waits on another thread which is itself asking the hub something.

The list queries return fresh arrays, so a caller can walk the result while further events arrive. For a connection that is not linked they return an empty array, and the single-node query returns false, which spares callers a separate check. The order of the guids is whatever the dictionary gives, and I do not promise anything about it.

There is a limit I should state in the comments: the roster knows only what the handler has parsed since linking. Whether the other side announces nodes that were already present when a subscription starts still has to be checked; if it does not, those nodes are missing until something is announced for them. UnLink drops the roster along with the entry and raises no OnRemoved for the nodes in it, since unlinking does not mean the nodes have left and callers do not get such calls today.

Tests should pin down the two buffers above, including what a callback sees when it queries from inside. They should also cover a second 98 for a connected node keeping it connected, a 40 after a 90 not reviving the node, two connections keeping separate rosters, and UnLink followed by Link starting from an empty one. Finally, the sequence of callback calls for a mixed buffer should be checked to be the same as now, with and without the callbacks set.

@@ -4,6 +4,8 @@
  * disconnect. Link subscribes and keeps the entry in a dictionary keyed by connection. UnLink uses
  * that dictionary to drop the entry, unsubscribe it and clear its handlers. The callbacks are
  * plain static properties, and the handler reads them at the moment each event is parsed.
+ * The handler also keeps a roster of nodes per linked connection, so that callers can ask at any
+ * time which nodes are known and which are connected. UnLink drops the roster with the entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         //Key aConnection
         static readonly Dictionary<TConnection, TEventEntry> fEventHandlers = new();
 
+        //Key aConnection, value the known nodes with true for each one that is connected.
+        // Also the lock for itself and for every roster in it, since queries may come from
+        // other threads than the events.
+        static readonly Dictionary<TConnection, Dictionary<Guid, bool>> fNodes = new();
+
         /// <summary>
         /// Returns false without subscribing when the connection is already linked, so a connection
         /// never gets a second parsing handler.
@@ -32,6 +39,12 @@
             {
                 var eek = aConnection.EventEntry("Clients", false, true).Subscribe();
                 fEventHandlers[aConnection] = eek;
+
+                // The handler holds on to this roster, so a handler from an earlier link can never
+                // write into the roster of a later one.
+                var nodes = new Dictionary<Guid, bool>();
+                lock (fNodes)
+                    fNodes[aConnection] = nodes;
 
                 eek.OnEvent += (aEventEntry, aBuffer) =>
                 {
@@ -52,18 +65,32 @@
                                 // callback.
                                 switch (aBuffer.BB_read_int32())
                                 {
-                                    case 0: OnConnect?.Invoke(nodeGuid); break;
-                                    case 1: OnDisconnect?.Invoke(nodeGuid); break;
+                                    case 0:
+                                        SetConnected(nodes, nodeGuid, true);
+                                        OnConnect?.Invoke(nodeGuid);
+                                        break;
+                                    case 1:
+                                        SetConnected(nodes, nodeGuid, false);
+                                        OnDisconnect?.Invoke(nodeGuid);
+                                        break;
                                 }
                                 break;
 
                             case 90:
                                 nodeGuid = aBuffer.BB_read_guid();
+                                lock (fNodes)
+                                    nodes.Remove(nodeGuid);
                                 OnRemoved?.Invoke(nodeGuid);
                                 break;
 
                             case 98:
                                 nodeGuid = aBuffer.BB_read_guid();
+                                // A node announced again keeps its connected state.
+                                lock (fNodes)
+                                {
+                                    if (!nodes.ContainsKey(nodeGuid))
+                                        nodes[nodeGuid] = false;
+                                }
                                 OnAdded?.Invoke(nodeGuid);
                                 break;
 
@@ -96,6 +123,8 @@
             if (fEventHandlers.TryGetValue(aConnection, out eek))
             {
                 fEventHandlers.Remove(aConnection);
+                lock (fNodes)
+                    fNodes.Remove(aConnection);
                 eek.UnSubscribe();
                 eek.ClearAllEventHandlers();
                 return true;
@@ -104,6 +133,64 @@
                 return false;
         }
 
+        /// <summary>
+        /// Returns the nodes added on the connection since it was linked and not removed again, in
+        /// no particular order. The array is a copy, and empty when the connection is not linked.
+        /// </summary>
+        public static Guid[] GetNodes(TConnection aConnection)
+        {
+            lock (fNodes)
+            {
+                if (!fNodes.TryGetValue(aConnection, out var nodes))
+                    return Array.Empty<Guid>();
+
+                var result = new Guid[nodes.Count];
+                nodes.Keys.CopyTo(result, 0);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Same as GetNodes, but only with the nodes whose latest status was a connect.
+        /// </summary>
+        public static Guid[] GetConnectedNodes(TConnection aConnection)
+        {
+            var result = new List<Guid>();
+            lock (fNodes)
+            {
+                if (fNodes.TryGetValue(aConnection, out var nodes))
+                {
+                    foreach (var node in nodes)
+                        if (node.Value)
+                            result.Add(node.Key);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false for a node that is disconnected or unknown, and for a connection that is
+        /// not linked.
+        /// </summary>
+        public static bool IsNodeConnected(TConnection aConnection, Guid aNode)
+        {
+            lock (fNodes)
+                return fNodes.TryGetValue(aConnection, out var nodes)
+                    && nodes.TryGetValue(aNode, out var connected)
+                    && connected;
+        }
+
+        // Ignores a guid that is not in the roster, so a status that follows a removal in the same
+        // buffer does not bring the node back.
+        static void SetConnected(Dictionary<Guid, bool> aNodes, Guid aNode, bool aConnected)
+        {
+            lock (fNodes)
+            {
+                if (aNodes.ContainsKey(aNode))
+                    aNodes[aNode] = aConnected;
+            }
+        }
+
 
 
     }
